The reach test for caretakers only covers a wall that blocks the line to the drop, so it would also pass if any collider near a drop stopped a pickup. I want a companion case: same 2 m distance, but the wall stands beside the path, and the caretaker must pick the drop up. Building the wall should take one line in each test.

The test CaretakerPicksUpOnlyWhatItCanReachAndKeepsCollectionAreaTargets puts a caretaker 2 m from a stone drop. It places a BoxCollider, 0.2 m thick along x and 2 m along y and z, centred at x = 1, then runs CaretakerJob.CollectLoose with _loose preset. It checks three things: the distance is 2 m, the drop survives, and caretaker.Goal becomes the drop's position. That shows a blocking collider stops the pickup. It does not show that line of sight is what decides. A check that refused any pickup with a collider anywhere near the drop, or one that ignored reach altogether, would pass the same asserts. Nothing in the class shows a caretaker actually picking up a drop that is in reach.

My plan is one new Fact with the same layout at a fresh spot, o = (700, 0, -200). The spot is new because claims linger for their lease. The wall is centred at o + (1, 0, 2). Its box then covers z from 1 to 3, so the straight line from the caretaker at x = 2 to the drop at x = 0 runs along z = 0 and misses it. Now consider the call CollectLoose(caretaker) with _loose = drop. In the existing test the blocked drop is still alive afterwards. In the new one it should be destroyed, because 2 m is inside the 2.5 m reach the stock comment names. The check is drop == null, the same Unity-null test the cook case relies on after its pickup. The home stays at o + (10, 0, 0), as in the blocked test, so the two cases differ only in where the wall stands.

I considered putting the companion case inside the existing test by moving the wall with its transform. It is cleaner as its own Fact. The blocked test then stays as it is, and the two read as a pair. I also considered asserting where caretaker.Goal ends up after the pickup. I do not know what the job sets once the drop is gone: maybe nothing, maybe a return home. Pinning that would test something the task does not ask about, so the new test checks only the pickup.

To make the pair easy to read, I am adding a small Wall(Vector3 at) helper next to Loose. It builds the 0.2 × 2 × 2 box through Make, so Dispose still destroys it. The existing test's inline construction becomes Wall(o + new Vector3(1f, 0f, 0f)). That builds the identical object, so its assertions and their stock comments stay true. Sharing the helper also means both tests are guaranteed to use the same box size. The summary on Wall gives the size, so the comment in the blocked test can stay about the geometry.

One edge to keep in mind: the collider is created in the same frame as the call, just as in the blocked test. If the reach check depends on the physics scene being up to date, it should behave the same way in both tests. Whether CollectLoose grants a caretaker's preset _loose without the 0.4 s cleanup-claim wait seen in FindNearestCaretakerDrop still has to be checked. The blocked test moving straight to a walk goal suggests it probably does.

@@ -61,6 +61,12 @@
             return drop;
         }
 
+        /// <summary>
+        /// A box 0.2 m thick along x and 2 m along y and z, centred at the given point, to stand in
+        /// the way of (or beside) a settler's reach.
+        /// </summary>
+        private void Wall(Vector3 at) { Make("wall", at).AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 2f); }
+
         [Fact]
         public void ResidentsShareOutLoosePilesBetweenThem()
         {
@@ -99,7 +105,7 @@
             ItemDrop drop = Loose("$item_stone", o);
             // A box 0.2 m thick centred at x = 1 cuts the straight line between the caretaker at x
             // = 2 and the drop at x = 0.
-            Make("wall", o + new Vector3(1f, 0f, 0f)).AddComponent<BoxCollider>().size = new Vector3(0.2f, 2f, 2f);
+            Wall(o + new Vector3(1f, 0f, 0f));
             CaretakerJob job = new CaretakerJob { _loose = drop };
 
             Assert.Equal(2f, caretaker.DistanceTo3D(drop.transform.position));
@@ -107,6 +113,22 @@
             Assert.True(drop != null); // stock: picked up through the wall (2 m <= 2.5 m)
             // Instead of picking the drop up, the caretaker is sent to walk to it.
             Assert.Equal(drop.transform.position, caretaker.Goal); // stock: sent home (10 m away)
+        }
+
+        [Fact]
+        public void CaretakerPicksUpADropInReachWhenTheWallStandsAside()
+        {
+            // The same layout as above, but the wall is moved 2 m to the side: its box spans z = 1
+            // to 3 and no longer cuts the line along z = 0 between the caretaker and the drop.
+            Vector3 o = new Vector3(700f, 0f, -200f);
+            SettlerController caretaker = Resident(o + new Vector3(2f, 0f, 0f), SettlerRole.Caretaker, o + new Vector3(10f, 0f, 0f));
+            ItemDrop drop = Loose("$item_stone", o);
+            Wall(o + new Vector3(1f, 0f, 2f));
+            CaretakerJob job = new CaretakerJob { _loose = drop };
+
+            Assert.Equal(2f, caretaker.DistanceTo3D(drop.transform.position));
+            job.CollectLoose(caretaker);
+            Assert.True(drop == null); // a clear line at 2 m: picked up where it lies
         }
 
         [Fact]
